When the player asks to close the expertise assignment screen, the confirmation appears whenever any points are left, even if no ability can be raised with them. In that state the question is pointless: going back offers nothing to spend the points on, yet the player has to answer it every time. The confirmation should appear only while points are left and at least one ability can still be increased; otherwise the close should go straight ahead, as it does with no points left. This should hold for both the troop and the player screens.

The close request is decided by one test today: if `model.RemainingPoints` is above zero, the view is told to ask for confirmation, and otherwise the screen closes straight away. The test looks only at the balance. It says nothing about whether that balance can buy anything, and that is the only reason to hold the player back. A warning about unspent points is useful when there is still something to spend them on, and just an extra click when there is not.

The stranded balance is an ordinary outcome rather than a corner case. Increases are paid for out of a shared tracker, and the price of an ability probably rises with the number of increases it already has, so a small remainder that is too little for anything is easy to reach. An ability at its cap probably refuses increases as well, whatever the balance. In each of these situations every increase button is disabled and the confirmation still appears.

The information needed is already passing through this class. Each allocation raises `IncrementabilityChanged` with a boolean, and `Incrementability_Changed` hands that boolean to the adjuster's `SetAllowIncrease` and then forgets it. If I remember the latest answer per allocation, the close request can ask whether any of them is still positive. The natural store is a `HashSet<ExpertiseAbilityAllocation>` holding the allocations that may currently be increased, which needs `System.Collections.Generic`.

The obvious alternative is to compute the answer at closing time by comparing each allocation's increment cost with the remaining points. I don't want that, because it would restate in the controller a rule that belongs to the allocation, and it would miss any limit other than price, such as a maximum value. Using the boolean that drives the button also guarantees that the two never disagree: the player is asked to confirm only when at least one increase button is enabled on the screen. Asking the model a new question would be tidy too, but that means widening another class for something the controller is already told.

For the set to be trustworthy it has to be refreshed for every ability whenever any one of them changes, since spending on one can make the others unaffordable. The comment on `ListenModelChanges` states exactly this: the model's handler re-raises the permission events for every ability before the display is refreshed. That covers decreases too, where refunded points may make an ability affordable again and it has to come back into the set. The same answer can arrive repeatedly, and adding or removing twice in a set is harmless.

Construction order deserves a check. The set is created by a field initializer, so it exists before any constructor body runs and before the first event can arrive. The recording sits in the handler attached by `ListenModelChanges`, so any ability wired through that method is counted with no extra registration. The player screen's additional abilities are probably wired through the same protected method, in which case they count as well without the player subclass changing.

Take a remaining balance of 2 where every allocation has last reported false. Under the present test 2 is above zero, so the confirmation is asked. With the new condition the set is empty, `CanSpendRemainingPoints` returns false, and the screen closes at once. Now take the same balance of 2 with one allocation having last reported true: the set has one entry, both halves of the condition hold, and the confirmation is asked just as it is today.

I keep the positive balance check next to the new one instead of relying on the set alone. With a balance of 0 or below the result is then false whatever the allocations say, so the confirmation can only become rarer and never appears where it did not before. It also keeps the meaning of the question intact, because it is about unspent points and there are none to mention in that case.

The signature of `Incrementability_Changed` gains the allocation, which is safe because the method is private and is reached only through the lambda in `ListenModelChanges`. The button still gets the same boolean as before. Outside this class, the operation controller subscribes to `Finished` on the controllers it gets from the factory, and nothing about that event changes; it simply may arrive without a confirmation in between. The summary on the close handler talks about pending changes, which is not what it tests, so I correct it along with the comment beneath it and the description at the top.

A test should use a stub view and pin down four closes: points left with nothing raisable closes without asking, points left with one raisable ability asks, zero points closes without asking, and a player-only ability being the sole raisable one still asks. A fifth case is worth having for the refresh: spend until nothing is affordable, take one increase back, and check that the confirmation returns.

@@ -4,10 +4,11 @@
  * allocation events become button states and displayed values. The base class wires the five
  * shared abilities, and the player subclass wires three more. All allocations draw on the model's
  * one expertise tracker, so a change to one ability can change what the others may do. Closing
- * goes through the view: a close request may ask for confirmation, and the Closed event finalizes
- * the model and raises Finished.
+ * goes through the view: a close request asks for confirmation only while the unspent points can
+ * still raise some ability, and the Closed event finalizes the model and raises Finished.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Expertise
 {
@@ -15,6 +16,12 @@
     {
         private IExpertiseAssignmentView view;
         private ExpertiseAssignmentModel model;
+
+        /// <summary>
+        /// Allocations whose latest IncrementabilityChanged event allowed an increase. Filled by the
+        /// same events that drive the increase buttons, so it always matches what the view offers.
+        /// </summary>
+        private readonly HashSet<ExpertiseAbilityAllocation> raisableAllocations = new HashSet<ExpertiseAbilityAllocation>();
 
         /// <summary>
         /// Raised after the model has written its allocations into the entity's levels and tracker,
@@ -77,12 +84,14 @@
         /// The boolean carried by each permission event is passed unchanged to the matching
         /// adjuster's button. The model subscribed to AllocationChanged in its own constructor,
         /// before this runs, so its handler re-raises the permission events for every ability
-        /// before Allocation_Changed refreshes the display.
+        /// before Allocation_Changed refreshes the display. The increase permission is also
+        /// remembered per allocation, so every ability wired here counts when a close request
+        /// checks whether the remaining points can still be spent.
         /// </summary>
         protected void ListenModelChanges(ExpertiseAbilityAllocation allocation, IExpertiseAbilityAdjustement adjuster)
         {
             allocation.AllocationChanged += (sender, e) => Allocation_Changed(allocation, adjuster);
-            allocation.IncrementabilityChanged += (sender, e) => Incrementability_Changed(e, adjuster);
+            allocation.IncrementabilityChanged += (sender, e) => Incrementability_Changed(allocation, e, adjuster);
             allocation.DecrementabilityChanged += (sender, e) => Decrementability_Changed(e, adjuster);
         }
 
@@ -149,12 +158,24 @@
         }
 
         /// <summary>
-        /// Whether or not showing the increase button, for any ability type
-        /// </summary>
+        /// Whether or not showing the increase button, for any ability type. Also records the
+        /// answer for the next close request
+        /// </summary>
+        /// <param name="allocation">Ability Allocation field</param>
         /// <param name="canIncrement">Whether or not increase is allowed</param>
         /// <param name="adjuster">Refers ability type to the view</param>
-        private void Incrementability_Changed(bool canIncrement, IExpertiseAbilityAdjustement adjuster)
-        {
+        private void Incrementability_Changed(ExpertiseAbilityAllocation allocation, bool canIncrement, IExpertiseAbilityAdjustement adjuster)
+        {
+            // The same answer can arrive repeatedly; adding or removing twice has no effect.
+            if (canIncrement)
+            {
+                raisableAllocations.Add(allocation);
+            }
+            else
+            {
+                raisableAllocations.Remove(allocation);
+            }
+
             adjuster.SetAllowIncrease(canIncrement);
         }
 
@@ -169,14 +190,22 @@
         }
 
         /// <summary>
-        /// On close button pressed, if any change is pending
+        /// Whether or not there are points left and at least one ability that can take them
+        /// </summary>
+        private bool CanSpendRemainingPoints()
+        {
+            return model.RemainingPoints > 0 && raisableAllocations.Count > 0;
+        }
+
+        /// <summary>
+        /// On close button pressed, ask for confirmation if points could still be spent
         /// </summary>
         private void View_CloseRequested(object sender, EventArgs e)
         {
-            // Only a positive balance asks for confirmation; zero or a negative balance closes
-            // straight away. Either way this controller finalizes only when the view raises
-            // Closed.
-            if (model.RemainingPoints > 0)
+            // Only a balance that can still raise an ability asks for confirmation. Zero, a
+            // negative balance, or points that no ability can take close straight away. Either
+            // way this controller finalizes only when the view raises Closed.
+            if (CanSpendRemainingPoints())
             {
                 view.AskConfirmClose();
             }
